Deleting a function that another administrator has already removed is reported as a failure, because a 404 from the server counts like any other error. SupprimerFonction should return true when the function no longer exists, so administrators aren't told a finished deletion failed. Other error statuses must still return false.

SupprimerFonction sends a DELETE to api/fonctions/{idFonction} and returns IsSuccessStatusCode as is. That property is true only for the 2xx range, so a 404 gives false, just as a 409 or a 500 does. These answers do not mean the same thing: a refusal or a server failure leaves the function in place, while a 404 on this address says there is no such function to delete. The state the administrator asked for is already reached, yet the method says the opposite.

This matters because the administration index page tests the result directly in an if, with the identifier of the selected tree item. With false, the success branch is skipped, so a stale item probably stays in the tree, and trying again can only get the same 404. Two administrators working on the same organisation, or a second click after a slow first request, are enough to get there.

I treat NotFound as a successful outcome inside this method and leave the signature alone, so the page keeps its plain boolean test. Returning the status code or throwing would push the distinction onto the caller for no gain. I also keep the exception to that single status: for identifier 12, a 204 gives true today and still does, a 404 gives false today and will give true, and a 409 or a 500 gives false both before and after. The returns text has to change too, since it promises true only when the function was deleted, and the comment on error statuses needs the same correction. HttpStatusCode requires the System.Net import.

The risk is that a 404 could also come from a wrong route or base address, which would then pass for a deletion. The route is fixed in the method, so I accept that, but it should be checked that the server really answers 404 for an unknown function. A test with a stubbed message handler should pin down 204, 404, 409 and 500.

@@ -1,6 +1,7 @@
 using CoreUiBlazor.Pages.Administration.Modeles;
 using Partage.Helpers.Extensions;
 using Module.Core;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -50,12 +51,22 @@
         /// Supprime une fonction.
         /// </summary>
         /// <param name="idFonction">L'identifiant de la fonction à supprimer.</param>
-        /// <returns>True si la fonction a été supprimée, False sinon.</returns>
+        /// <returns>
+        /// True si la fonction a été supprimée ou si elle n'existait déjà plus sur le serveur,
+        /// False sinon.
+        /// </returns>
         public async Task<bool> SupprimerFonction(int idFonction)
         {
             var reponse = await HttpClient.DeleteAsync($"api/fonctions/{idFonction}");
-            // Only the status code is checked and the response body is ignored. An error status
-            // yields false here instead of an exception.
+            // A function the server no longer knows, for example because another administrator
+            // removed it first, is already in the state the caller asked for.
+            if (reponse.StatusCode == HttpStatusCode.NotFound)
+            {
+                return true;
+            }
+
+            // Only the status code is checked and the response body is ignored. Any other error
+            // status yields false here instead of an exception.
             return reponse.IsSuccessStatusCode;
         }
 
